Resolving AUSOTS and NAT tracks can put points in the wrong place. After an AUSOTS airway is expanded, the next waypoint is still matched against the position found before the airway. When nothing precedes it, the first candidate anywhere is taken. An AUSOTS or NAT entry that cannot be resolved is silently given the previous point's position, which makes a false track shape. A NAT entry written as a literal coordinate is never parsed. Each point should be anchored on the point really before it, and an unresolvable entry should never borrow another point's location.

Both route builders in this part of the helper walk their entries in order and carry a reference position forward. GetPointsFromAUSOTSRt keeps it in matchPos. ProcessNAT keeps it in preNatPosition. Once a reference exists, every identifier lookup is narrowed to the candidate closest to it. That makes the reference position the most important piece of state in both routines, and in several spots it is wrong or goes stale.

In the AUSOTS routine, the airway branch expands an airway into its segment points and appends them to retVal, but it never touches matchPos. The next non-airway entry is then matched against whatever matchPos held before the airway. Take a route of an airport, an airway, and then a waypoint. The airport branch only sets prevElement, so matchPos is still null when the waypoint comes up. The code then takes the first candidate from GetAusotsOrderedNavItems over every point with that identifier, wherever it is. The airway has just placed the route at a known point, which is its last segment point, and that is the anchor the waypoint should be matched against. If an earlier waypoint had been resolved, the anchor is that earlier point, which can lie hundreds of miles back along the track.

The second AUSOTS weakness is the shared rdItem variable. It is assigned in the airway branch and read in the navigation branch. In the navigation branch, when matchPos is null and FindNavMapItemsFromNAV2 returns an empty list, rdItem is never reassigned. It keeps whatever the previous entry left in it, and if that entry was an airway, rdItem is the airway's map item. The code then sets matchPos from rdItem.Position and adds the entry at a position that belongs to something else. I want rdItem cleared at the start of each navigation entry, so a lookup that finds nothing really produces nothing.

The third AUSOTS problem is deliberate, and the existing comment says so: an entry that is neither found in the database nor a literal position is still added, because matchPos still holds the previous position. The result is two points with different IDs at the same coordinates. Every course and distance computed from that list then has a zero-length leg and a fake turn. IsAUSOTSTrackOk and anything downstream cannot tell the fabricated point from a real one. It is better to leave the entry out of the result and keep the previous position only as the search anchor for the next entry. A point with no known location should not carry a location.

To fix this, I separate "the position of this entry" from "the anchor for the next lookup". A local entryPos is taken from rdItem.Position when a map item is found. Failing that, it is parsed with clsPosition.GetPositionFromString when clsPosition.IsPosition accepts the ID, which is the same literal-position fallback the code already uses. Only when entryPos is non-null does matchPos move to it and does the entry get added, with the same adjacent-duplicate check as before. For airways, after each segment point is built I move matchPos to that point's position when it has one, taken from the freshly built AUSOTS point. After the loop matchPos therefore holds the last positioned segment point.

I considered passing prevElement's position into the lookup instead, but prevElement is an unresolved route entry and often has no position. It is also the airway entry itself when the next entry is a waypoint. matchPos is already the variable the code uses as the anchor, so updating it in the airway branch is the smallest change that keeps a single source of truth. I also considered keeping the fabricated point and only flagging it, but clsAUSOTSPoint has nothing in these lines that could carry such a flag, and inventing one would reach beyond this routine.

The adjacent-duplicate rule still works as before. For an airway A-B followed by the entry B, the airway branch adds A and B and leaves matchPos on B. The entry B is then resolved against that anchor, which finds the same point, and its ID matches the last added point, so it is not added again. matchPos moves to the same position. Before the change, the same input resolved B against the anchor from before the airway, and for an identifier shared by several points that could pick a different B.

ProcessNAT has a mirror image of the fabricated-position issue. When a NAT point is not found, preNatPosition still holds the previous point's position. The assignment, guarded only by preNatPosition being non-null, then gives the point that position and an empty FIR. Unlike the AUSOTS routine, it never checks whether the identifier is itself a coordinate. NAT messages commonly describe their oceanic points as coordinates, and those are probably not all present as database waypoints. So a coordinate entry missing from the database is currently placed at the previous fix rather than at the coordinate it spells out.

For NAT I use the same shape as the AUSOTS fix. A local pointPos comes from rdItem.Position when found, otherwise from the literal-position parse. Only a non-null pointPos updates preNatPosition, the point's Position and its FIR. A point that resolves neither way keeps the Position and FIR it already had, which is typically whatever the parser set, and the anchor stays on the last genuinely resolved point. One side effect is intentional: previously, a found item with a null Position would have set preNatPosition to null and switched later points to FindFirstNavMapItemFromNAV2. Now the anchor simply stays where it was.

An example shows the NAT difference. Take a track with the points RESNO, a coordinate string that is not in the database, and then an identifier that exists at two places. Today the coordinate point gets RESNO's position and FIR "", and the third point is resolved closest to RESNO. With the change, the coordinate point gets its parsed position. The third point is resolved closest to that coordinate, which is the geographically correct neighbour.

There are edge cases to think through. In AUSOTS, an entry that is neither found nor a position no longer appears in the returned list at all, which is a caller-visible difference. ProcessAUSOTS consumes this list, and IsAUSOTSTrackOk already filters on non-null positions, so a shorter list of real points looks safe. I still want to confirm that ProcessAUSOTS does not index the result in step with RT.AUSOTSPoints. In NAT, an unresolved point may now keep a null Position. The SRS conversion probably calls FindClosestWaypoint with the point's position as reference, and with a null reference that returns null when the identifier is ambiguous. That is more honest than a guess based on the wrong anchor, but it should be checked. Airway segments without a position leave matchPos unchanged, because the assignment is guarded.

The doc comments on both routines need to change. The AUSOTS summary should say that an expanded airway moves the anchor to its last positioned point, and that unresolvable entries are left out. The inline comment that describes placing the entry at the previous point's position becomes false and is replaced. The ProcessNAT summary and the inline comment about inheriting the previous position are updated to describe literal-position parsing and the keep-as-is behaviour.

For tests, I would cover four cases. First, an AUSOTS route of airport, airway, then an identifier that exists at two locations, asserting that the chosen one is nearest the airway's last segment point. Second, an AUSOTS route with a bogus identifier between two real points, asserting it is absent and that the neighbours are unchanged. Third, a NAT track containing a coordinate string not in the database, asserting the point gets the parsed position. Fourth, a NAT track with an unresolvable name, asserting its Position is not copied from the previous point.

@@ -30,9 +30,11 @@
         /// Builds a flat, positioned point list for an AUSOTS route. Airport entries only become
         /// the previous element. Airway entries are replaced by all of their segment points. Any
         /// other entry is matched to a navigation point or parsed as a position. matchPos carries
-        /// the last resolved position from entry to entry, so later identifiers are matched against
-        /// the closest candidate. Consecutive points with the same ID are added once, so a waypoint
-        /// that ends one airway and starts the next appears once.
+        /// the last resolved position from entry to entry, including the last positioned segment
+        /// point of an expanded airway, so later identifiers are matched against the closest
+        /// candidate. An entry that is neither found nor a position is left out instead of being
+        /// placed at the position of the point before it. Consecutive points with the same ID are
+        /// added once, so a waypoint that ends one airway and starts the next appears once.
         /// </summary>
         private List<clsAUSOTSData.clsAUSOTSPoint> GetPointsFromAUSOTSRt(clsAPT ADEP, clsAPT DEST, clsAUSOTSData RT, int Flightlevel, bool UseTacanRoutes, clsPosition OrigBLPos, clsPosition OrigTRPos)
         {
@@ -90,12 +92,25 @@
                                 {
                                     retVal.Add(AUSOTSRetVal);
                                 }
+
+                                // The route leaves the airway at its last positioned segment
+                                // point, so the entry after the airway is matched against that
+                                // point and not against the position found before the airway.
+                                if (AUSOTSRetVal.Position != null)
+                                {
+                                    matchPos = AUSOTSRetVal.Position;
+                                }
                             }
                         }
                     }
                     else
                     {
                         string navStr = AUSOTSPoint.ID;
+                        // rdItem is cleared so that a lookup that finds nothing cannot leave the
+                        // item of an earlier entry, such as an airway, in place.
+                        rdItem = null;
+                        clsPosition entryPos = null;
+
                         // With no position yet there is no anchor for a distance search, so all
                         // candidates with this identifier are ordered by GetAusotsOrderedNavItems
                         // and the first is taken. Later entries take the candidate closest to the
@@ -113,27 +128,28 @@
                             rdItem = FindClosestNavMapItem(navStr, matchPos);
                         }
 
-                        if (rdItem == null)
+                        if (rdItem != null)
+                        {
+                            entryPos = rdItem.Position;
+                        }
+                        else if (clsPosition.IsPosition(AUSOTSPoint.ID))
                         {
                             // An entry that is not found in the database can still be a literal
-                            // position string. If it is neither, matchPos keeps the previous
-                            // position, so the entry is added at the location of the point before
-                            // it.
-                            if (clsPosition.IsPosition(AUSOTSPoint.ID))
-                            {
-                                matchPos = clsPosition.GetPositionFromString(AUSOTSPoint.ID);
-                            }
-                        }
-                        else
-                        {
-                            matchPos = rdItem.Position;
-                        }
-
-                        if (matchPos != null)
-                        {
+                            // position string.
+                            entryPos = clsPosition.GetPositionFromString(AUSOTSPoint.ID);
+                        }
+
+                        // An entry that is neither found nor a position has no location of its
+                        // own. It is left out, and matchPos keeps the previous position only as
+                        // the anchor for the next entry, so no point is added on top of the point
+                        // before it.
+                        if (entryPos != null)
+                        {
+                            matchPos = entryPos;
+
                             if ((retVal.Count == 0) || (retVal[retVal.Count - 1].ID != AUSOTSPoint.ID))
                             {
-                                clsAUSOTSData.clsAUSOTSPoint AUSOTSRetVal = new clsAUSOTSData.clsAUSOTSPoint(AUSOTSPoint.ID, matchPos)
+                                clsAUSOTSData.clsAUSOTSPoint AUSOTSRetVal = new clsAUSOTSData.clsAUSOTSPoint(AUSOTSPoint.ID, entryPos)
                                 {
                                     FIR = AUSOTSPoint.FIR
                                 };
@@ -350,8 +366,11 @@
         /// Resolves the points of each NAT track and builds one SRS record per track. Point lookup
         /// starts from a fixed seed position at latitude 65, longitude -30. Each resolved point
         /// becomes the reference for the next, so identifiers shared by several points resolve to
-        /// the one nearest the track. Null list entries are skipped. Tracks whose ID starts with
-        /// "NAT NAR " get no point resolution of their own, but they still go to GetSRSFromNAT.
+        /// the one nearest the track. A point that is not found but is a literal position string
+        /// gets the parsed position. A point that is neither keeps the position and FIR it already
+        /// had and does not move the reference. Null list entries are skipped. Tracks whose ID
+        /// starts with "NAT NAR " get no point resolution of their own, but they still go to
+        /// GetSRSFromNAT.
         /// </summary>
         public List<clsSRSData> ProcessNAT(clsAPT ADEP, clsAPT DEST, List<clsNATData> NATList, int Flightlevel, bool UseTacanRoutes, clsPosition OrigBLPos, clsPosition OrigTRPos)
         {
@@ -380,10 +399,11 @@
                                 // used from the first point. The first-match lookup runs only when
                                 // the reference position is null.
                                 rdItem = preNatPosition == null ? FindFirstNavMapItemFromNAV2(navStr) : FindClosestNavMapItem(navStr, preNatPosition);
+                                clsPosition pointPos = null;
 
                                 if (rdItem != null)
                                 {
-                                    preNatPosition = rdItem.Position;
+                                    pointPos = rdItem.Position;
                                     var item = rdItem.Item as clsNAVItem;
 
                                     if (item != null)
@@ -391,12 +411,22 @@
                                         FIR = item.FIR;
                                     }
                                 }
-
-                                // If a point is not found, preNatPosition still holds the previous
-                                // position. The point then gets that position and an empty FIR.
-                                if (preNatPosition != null)
+                                else if (clsPosition.IsPosition(navStr))
                                 {
-                                    NATPoint.Position = preNatPosition;
+                                    // A point that is not in the database can still be a literal
+                                    // position string.
+                                    pointPos = clsPosition.GetPositionFromString(navStr);
+                                }
+
+                                // Only a point with a location of its own is given a position,
+                                // and only that position becomes the reference for the next
+                                // point. A point that is neither found nor a position keeps the
+                                // position and FIR it already had instead of taking the previous
+                                // point's position.
+                                if (pointPos != null)
+                                {
+                                    preNatPosition = pointPos;
+                                    NATPoint.Position = pointPos;
                                     NATPoint.FIR = FIR;
                                 }
                             }
